Loading the projects of several companies is awkward today. Only one company can be passed per request, and asking for a second while the first is still running is refused with a failed notification, so the UI has to wait and chain the requests itself. The method summary already promises a fan-out across companies, but none happens.

Let callers ask for several companies in one go. They should get a single projects notification at the end, successful only if every company succeeded; one failing company must not stop the rest. Single-company requests should behave as they do now.

The summary on GetProjects says it will fan out to get the projects from each company, starting with one sent from the UI. The body does nothing of the kind. It stores the given company in _company, opens one pipe under Method.OnGetProjects and asks for that one company's projects. When the answer arrives, OnGetProjects publishes the accumulated list, and nothing goes on to a second company.

The awkward part for a caller is the refusal at the top. While a client is registered under Method.OnGetProjects, another call publishes OnGetProjects with a copy of _projects and false, then returns. Suppose the UI holds companies with ids 7 and 9 and calls GetProjects for each in a row on a fresh mediator. The first goes out. If its answer has not come back yet, the second gets an empty array and false, and company 9 is never requested. The caller must listen for the first notification before sending the second request, and must not mistake the refusal for that first answer.

The refusal itself is sound and I want to keep it. There is only one _company field, and it is the company whose results are awaited, so two requests in flight at once would confuse which company an answer belongs to. That also rules out the obvious parallel version, one pipe per company: it would need a different key scheme for _clients and some way of matching each answer to its company, since OnGetProjects receives only the projects and a success flag.

So I run the companies in sequence. A queue, _pendingCompanies, holds those still to be asked, and GetProjectsForCompanies fills it and starts the first. A private RequestNextCompany takes the next company off the queue, sets _company and opens the pipe just as the present body does. OnGetProjects, once it has dealt with an answer, calls RequestNextCompany again instead of publishing. When the queue is empty, that method publishes. Only one company is ever awaited, so the single _company field remains enough.

I considered publishing after every company. It would show progress, but subscribers today get one notification per call, and they may well treat it as the end of loading, for instance to hide a busy indicator. One notification at the end keeps that expectation. Its flag has to speak for the whole run, so _allSucceeded starts as true and is combined with each answer's success. The array is still a copy of everything accumulated, including earlier calls, whatever the flag says.

With companies 7 and 9 in one call on a fresh mediator, where 7 returns two projects and 9 returns three, subscribers get one notification carrying five projects and true. If 7 fails with an empty array instead, 9 is still requested, and the notification carries three projects and false. A caller who sees false can still use what did arrive.

GetProjects keeps its signature and becomes a call with a one-element array. For one company the queue is empty after the first answer, so the notification goes out at the same point with the answer's own flag. A null company still throws on reading Id inside the try and lands in the catch, which the comment there describes as reporting an empty failure. Inside a longer list, a null entry therefore counts as one failed company and the rest continue. I give the new method its own name rather than an overload, because a literal null argument would otherwise become ambiguous between a company and a sequence.

An empty sequence publishes at once with true, since nothing was asked and nothing failed. A null sequence throws to the caller, which I accept as a programming error; the queue is cleared at each start, so nothing is left over from it. I do not filter repeated companies: naming one twice probably adds its projects twice, as calling GetProjects twice for it probably does already. Changing how results accumulate is a separate question.

The point I would check against the running service is that the second and later pipes are opened from within the callback that delivered the previous answer. Each one comes from PipeFactory.CreateProjectsPipe, so it is probably an independent channel and safe to use there, but it depends on how the callback's concurrency is configured. There is also a brief moment between two companies when no client is registered, so a call from another thread could slip past the refusal. The existing check followed by an add has the same kind of gap, and I do not add locking for it here.

Tests should pin down that two companies yield exactly one notification, that they are requested in the given order, that a failure in the first still lets the second be requested and turns the final flag false, and that a new run after a failed one starts with a clean flag. A request made while a company is awaited should still be refused with false, and the single-company call should still give one notification with the flag it was answered with.

@@ -16,6 +16,16 @@
         /// </summary>
         private readonly List<VeldalinProject> _projects = new List<VeldalinProject>();
         private VeldalinCompany _company;
+
+        /// <summary>
+        /// Companies of the current request that have not been asked for their projects yet
+        /// </summary>
+        private readonly Queue<VeldalinCompany> _pendingCompanies = new Queue<VeldalinCompany>();
+
+        /// <summary>
+        /// False as soon as one company of the current request has failed
+        /// </summary>
+        private bool _allSucceeded = true;
 
         /// <summary>
         /// All the state represented by the mediator
@@ -61,27 +71,58 @@
         }
 
         /// <summary>
-        /// This will fan out to get all the projects from each company, starting with a company
-        /// sent from the UI.
+        /// Gets the projects of a single company sent from the UI.
         /// </summary>
         /// <param name="company"> the company that the interface passed to us </param>
         public void GetProjects(VeldalinCompany company)
+        {
+            GetProjectsForCompanies(new[] { company });
+        }
+
+        /// <summary>
+        /// This will fan out to get all the projects from each company, one company after the
+        /// other. A single notification follows the last one; it reports success only if every
+        /// company succeeded, and a failing company does not stop the others.
+        /// </summary>
+        /// <param name="companies"> the companies to ask, in this order </param>
+        public void GetProjectsForCompanies(IEnumerable<VeldalinCompany> companies)
         {
             if (_clients.ContainsKey(Method.OnGetProjects))
             {
                 PubSub.Instance.Publish(Notification.OnGetProjects, _projects.ToArray(), false);
                 return;
             }
+
+            _pendingCompanies.Clear();
+            foreach (var company in companies)
+            {
+                _pendingCompanies.Enqueue(company);
+            }
+            _allSucceeded = true;
+            RequestNextCompany();
+        }
+
+        /// <summary>
+        /// Asks the next pending company for its projects, or publishes once none is left.
+        /// </summary>
+        private void RequestNextCompany()
+        {
+            if (_pendingCompanies.Count == 0)
+            {
+                // The published array is a copy of the accumulated list, including results of
+                // earlier calls even when a company has failed.
+                PubSub.Instance.Publish(Notification.OnGetProjects, _projects.ToArray(), _allSucceeded);
+                return;
+            }
             try
             {
                 // Set before the pipe is created, so callbacks stamp results with the latest
-                // company requested; overlapping companies cannot both be pending since a
-                // second request is refused above.
-                _company = company;
+                // company requested; the next company is only taken once this one has answered.
+                _company = _pendingCompanies.Dequeue();
                 _clients.Add(Method.OnGetProjects, PipeFactory.CreateProjectsPipe(this));
                 // A null company throws here and falls to the catch, which reports an empty
                 // failure.
-                _clients[Method.OnGetProjects].GetProjects(company.Id);
+                _clients[Method.OnGetProjects].GetProjects(_company.Id);
             }
             catch (Exception ex)
             {
@@ -92,7 +133,7 @@
         }
 
         /// <summary>
-        /// Received projects from service
+        /// Received the projects of one company from service; moves on to the next company
         /// </summary>
         /// <param name="projects"></param>
         /// <param name="success"></param>
@@ -113,9 +154,8 @@
                 }
             }
 
-            // The published array is a copy of the accumulated list, including results of earlier
-            // calls even when success is false.
-            PubSub.Instance.Publish(Notification.OnGetProjects, _projects.ToArray(), success);
+            _allSucceeded = _allSucceeded && success;
+            RequestNextCompany();
         }
         public void GetProjectConfiguration(long companyId, long projectId)
         {
